A discount row can link to an order, an order item, an order payment, any mix of them or none, and can carry a discount, a surcharge, both or neither. Today the row only holds those values, so each consumer has to work out what it applies to and what it does to the price.

Let a row answer both questions itself. An item link takes precedence over a payment link, and either over the order; no links means no target. The net amount is surcharge minus discount, and stays empty when neither is set. Table columns and stored data must not change.

The class comment says plainly that the model only holds values and that nothing checks which link fields are filled. That is fair for a table mapping, but it leaves two questions open that any reader of a row has to settle: what the row applies to, and whether it raises or lowers the price, and by how much. Both answers depend entirely on fields the row already has.

The first question is the trickier one. IdPedido, IdPedidoItem and IdPedidoPgto are all nullable Guids and may be filled in any combination. A filled IdPedido does not by itself mean an order-level discount, because an item row can carry its order id too. The cart code already relies on that distinction: it looks for rows where IdPedido matches and IdPedidoItem is null. So the rule exists, but as a condition at the point of use and not as something the row can state.

The second question looks simpler but has its own trap. ValorDesconto and ValorAcrescimo are separate nullable decimals, and the existing comment stresses that null is not the same as 0. In C#, a plain subtraction of the two gives null as soon as either is null, so a row with only a discount of 10 would appear to have no effect at all. Replacing null with 0 everywhere avoids that, but then a row with no amounts cannot be told from a row whose amounts cancel out.

For the target I want a small enum with four members: none, order, item and payment. Three separate booleans would push the precedence question back to the caller, since several could be true at once. A single value forces the rule to be decided in one place. The enum is calculated and never stored, so its numeric values carry no meaning for the database, and I will say so in its comment because the model also has an enum that is persisted.

The order of the checks is item, then payment, then order. Item first agrees with the cart query, which excludes every row with an item link from its order-level set. Payment comes before order because a payment probably also carries the order it belongs to, and reporting such a row as an order discount would lose the more specific link. A row with both an item and a payment filled is odd, yet the class allows it, so the rule has to give a definite answer, and the item wins there too.

Take a row with IdPedido and IdPedidoItem filled and IdPedidoPgto null. Today the row offers only those three values, and a caller that tests IdPedido alone would take it for an order discount. With the new method it reports PedidoItem. With IdPedidoItem null and the other two filled it reports PedidoPgto, with only IdPedido filled it reports Pedido, and with all three null it reports Nenhum.

For the amount, I compute surcharge minus discount, so a positive result raises what is due and a negative one lowers it. A row with ValorDesconto 10 and ValorAcrescimo 2.50 gives -7.50. A row with ValorDesconto 10 and a null ValorAcrescimo gives -10, where direct subtraction of the two nullables would give null. When both are null the result is null, and when both are 5 it is 0, so the distinction the comment insists on survives. I do not touch the sign of stored values: if a discount were saved as a negative number, the result would follow the arithmetic.

I prefer methods to read-only properties here. This class is mapped through attributes on its properties, and although sqlite-net leaves a property without a setter out of the table, a new one might, depending on how rows are serialised elsewhere, start to appear in payloads. A method does not take part in the column mapping at all. The cost is that a method cannot be bound directly in a view and raises no change notification of its own, which is acceptable for values that are cheap to ask for again.

Another limit follows from the same choice: these methods are for rows already in memory. The sqlite-net query translator cannot turn an arbitrary instance method into SQL, so the existing filters on IdPedido and IdPedidoItem should stay as they are. They keep compiling and returning the same rows, because no property, column or setter changes.

An empty Guid counts as filled. That matches the null comparison in the cart query, and treating Guid.Empty as missing would be a second, hidden rule that disagrees with it. If some screen writes an empty Guid instead of null, the place to put that right is where the row is written.

LjvPedidoDesconto derives from this model, so it gains both methods without any work. I still have to check that neither it nor ModelBase already declares a member called GetAlvo or GetValorLiquido, since a clash would at least produce a hiding warning. The comments need care as well: the file header would no longer be true in saying the class only holds values, and the notes on the link and amount fields should point to the rule now built on them, while still saying that nothing is enforced when a row is saved.

Tests should cover each of the four targets, plus the three overlapping pairs where the order of the checks matters: item with order, payment with order, and item with payment. For the amounts, four cases suffice: discount only, surcharge only, both, and neither, with the last asserting null and not 0. One further check that the table mapping has the same columns as before would guard the promise that stored data is unaffected.

@@ -2,14 +2,40 @@
  * Maps LJV_PEDIDO_DESCONTO for sqlite-net. Each row records a discount or surcharge amount and
  * links it, through nullable Guids, to an order, an order item or an order payment. It also stores
  * the origin as LxOrigemDescontoEnum, optional reason, approver and promotion ids, a coupon
- * string, and free text in Historico and Mensagem. The class only holds these values: every setter
- * hands off to SetProperty from ModelBase, and nothing here checks which link fields are filled.
+ * string, and free text in Historico and Mensagem. Every setter hands off to SetProperty from
+ * ModelBase, and nothing here validates which link fields are filled. GetAlvo and GetValorLiquido
+ * read the links and the amounts of a loaded row to tell what it applies to and its net effect;
+ * neither result is stored.
  */
 using SQLite;
 using System;
 
 namespace Beltaro.OmniPOS
 {
+
+    /// <summary>
+    /// What a discount or surcharge row applies to. The value is worked out from the link fields
+    /// of the row and is never stored.
+    /// </summary>
+    public enum PedidoDescontoAlvoEnum
+    {
+        /// <summary>
+        /// No link field is filled.
+        /// </summary>
+        Nenhum = 0,
+        /// <summary>
+        /// The row applies to the order as a whole.
+        /// </summary>
+        Pedido = 1,
+        /// <summary>
+        /// The row applies to one order item.
+        /// </summary>
+        PedidoItem = 2,
+        /// <summary>
+        /// The row applies to one order payment.
+        /// </summary>
+        PedidoPgto = 3
+    }
 
     /// <summary>
     /// Table<br/>
@@ -29,7 +55,7 @@
         /// <summary>
         /// IdPedido, IdPedidoItem and IdPedidoPgto are all nullable, so one row can point at any
         /// mix of order, item and payment, or at none, and this class enforces no rule between
-        /// them.
+        /// them when a row is written. GetAlvo settles which one counts when several are filled.
         /// </summary>
         private Guid? _IdPedido;
         private Guid? _IdPedidoItem;
@@ -57,6 +83,7 @@
         /// <summary>
         /// ValorDesconto and ValorAcrescimo are independent nullable decimals, so a row can hold a
         /// discount, a surcharge, both, or leave either one null, which is not the same as 0.
+        /// GetValorLiquido combines the two and keeps that difference when both are null.
         /// </summary>
         private Decimal? _ValorDesconto;
         private Decimal? _ValorAcrescimo;
@@ -255,6 +282,47 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells what this row applies to. A row for an item or a payment may carry IdPedido as
+        /// well, so the order counts only when the other two links are null. If both the item and
+        /// the payment are filled, the item wins.
+        /// </summary>
+        /// <returns>The target of the row, or Nenhum when all three links are null.</returns>
+        public PedidoDescontoAlvoEnum GetAlvo()
+        {
+            if (IdPedidoItem.HasValue)
+            {
+                return PedidoDescontoAlvoEnum.PedidoItem;
+            }
+
+            if (IdPedidoPgto.HasValue)
+            {
+                return PedidoDescontoAlvoEnum.PedidoPgto;
+            }
+
+            return IdPedido.HasValue ? PedidoDescontoAlvoEnum.Pedido : PedidoDescontoAlvoEnum.Nenhum;
+        }
+
+
+        /// <summary>
+        /// Surcharge minus discount: a positive result raises the amount due, a negative one
+        /// lowers it. When only one of the two is filled, the other counts as 0.
+        /// </summary>
+        /// <returns>The net amount, or null when neither value is filled.</returns>
+        public Decimal? GetValorLiquido()
+        {
+            if (!ValorDesconto.HasValue && !ValorAcrescimo.HasValue)
+            {
+                return null;
+            }
+
+            return ValorAcrescimo.GetValueOrDefault() - ValorDesconto.GetValueOrDefault();
+        }
+
+        #endregion
+
     }
 
 }
